In bullet mode the pager lays out one bullet for every page, with no upper limit. A list with many pages gets a long row that outgrows its space and stops telling the player anything. We want to cap how many bullets show at once. The visible bullets should follow the current page, and an outer bullet should look smaller while more pages lie beyond it. The cap should be settable in the inspector, and at run time through SetMaxBulletNum. Pagers that set no cap must look and behave as they do today.

The bullet indicator ties its length directly to the page count. _DistributeBulletsInfo compares TotalPageNum with the number of cached icons, spawns the difference, and then activates every icon whose index is below TotalPageNum. Nothing in that path knows about a maximum, so twelve pages mean twelve bullets and forty pages mean forty.

The page count isn't something the pager controls. The deck and recipe lists compute it and pass it to InitializeView, so it probably grows with whatever the player owns. A row that suits four pages is the same row that has to suit thirty. How much width the container really has is a matter for each prefab, which is why I want the cap to be per pager and not a constant in code.

The "n/total" text is already an alternative for long lists, and I could tell screens to switch to it. That decision is fixed per prefab, though, while the page count varies at run time. A screen that wants bullets for four pages would have to give them up because it sometimes has thirty. Switching modes automatically above some count would make the indicator change its nature between visits, which seems worse than a row that stays a row.

So I keep the bullets and make them a window onto the pages. A new serialized _maxBulletNum holds the cap, and _firstBulletPageIndex remembers which page the leftmost bullet stands for. A value of 0 or less means no cap. It is also the default, so a prefab that never sets the field keeps one bullet per page: the visible count equals TotalPageNum, the window can only start at 0, and the toggle comparison comes down to the one in place now.

For the sliding rule I want the row to stay still as long as it can, so the player sees the lit bullet move rather than the whole row jump. _SlideBulletWindow therefore moves the window only when the current page would land on an outer bullet. It keeps one neighbour visible on each side, and the result is clamped so the window never runs past the first or last page. At the ends the current page does sit on the outer bullet, which is right, because nothing lies beyond it.

That rule needs at least three bullets: the current one and a neighbour on each side. With a cap of 1 or 2 the two conditions would contradict each other. I raise such values to _MIN_BULLET_LIMIT, which is 3, and say so on the field. Rejecting them would leave the indicator with nothing sensible to draw.

Take twelve pages and a cap of 5, stepping forward from page index 0. Today all twelve icons are active, and at index 4 the fifth toggle is on. With the window, five icons are active and show pages 0 to 4 at first. Index 3 still fits, since its right neighbour 4 is visible. At index 4 the neighbour 5 is outside, so the window starts at 4 + 2 - 5 = 1, shows pages 1 to 5, and the toggle at position 3 is on. Both outer bullets are small there, because page 0 lies to the left and pages 6 to 11 to the right.

At the far end, index 11 asks for a start of 8, which clamps to 12 - 5 = 7, so the window shows 7 to 11 and the last toggle is on at full size. A direct jump needs no special handling: going from index 0 to 9 gives a start of 6 in one step. Stepping back from 11 leaves the window where it is until index 7, whose left neighbour 6 is hidden, and then it starts at 6.

Opening in the middle is different. Sliding from 0 to an initial index of 6 would show pages 3 to 7 and push the current page towards the right for no reason. Some lists do pass an initial index, so when the indicator is initialized I centre the window instead: 6 - 5 / 2 = 4, showing 4 to 8. The existing comment says this step runs after the first move, so the centred position is the one that remains. The slide that follows inside _ChangeBulletsInfo leaves it alone, because a centred window of three or more already has a neighbour on each side or is clamped at an end.

The toggle loop maps the child position in the container straight to the page index. With a window those are two different numbers, so I subtract _firstBulletPageIndex once and compare positions. I keep the lookup by child position, and with it the reliance on spawned icons being the container's children in order. _GetToggle now receives a position in the row, so its parameter should be named for that; a pageIndex there would mislead the next reader.

The smaller outer bullets need a scale to start from. I can't assume that a spawned icon has a scale of one, so I record each icon's localScale right after spawning and multiply from that. It also keeps the shrinking from compounding over repeated moves. Without a cap I leave the scales untouched, since an icon may carry its own animation and writes nothing does today could interfere with it.

SetMaxBulletNum is there for list code that learns its available width only at run time. It returns early if the value is unchanged, puts the recorded scales back so that removing the cap leaves no shrunken bullets behind, and then rebuilds the indicator around the current page. Before InitializeView there are no pages, so it only stores the value and the later initialization picks it up. Lowering the cap hides the surplus icons through the same activation loop that handles a smaller page count.

With zero pages the current index is negative. The visible count is then 0, the window start clamps to 0, and the position stays negative, so no toggle is lit, as now. With one page, or fewer pages than the cap, the window covers everything, so neither outer bullet is shrunk. If twelve pages give way to four, the scale pass runs over every cached icon and restores the ones that were small.

A test should pin the uncapped case first: twelve pages give twelve active icons, the toggle position equals the page index, and scales aren't written. With a cap of 5 it should check the window at indices 0, 3, 4 and 11, the step back through 7, and the opening at 6. It should also cover a cap of 2 behaving as 3, and removing the cap at run time bringing back all twelve bullets at their recorded size. The layout itself still has to be checked in a scene, because I expect a layout group to ignore the scale when it places the icons.

@@ -4,8 +4,10 @@
  * button-visibility updates to onPageMoveStartCallback. InitializeView then sets the page count,
  * resets the index to the undefined marker and moves to the initial page. Every move goes through
  * GotoPageByIndex, which clamps and checks the index, invokes the callback with the old and new
- * index, and plays a swipe sound on every move but the first. The indicator is either one toggle
- * per page under a container or an "n/total" text.
+ * index, and plays a swipe sound on every move but the first. The indicator is either a row of
+ * toggles under a container or an "n/total" text. The row holds one toggle per page or, when a
+ * bullet limit is set, a window of at most that many toggles, which slides along with the current
+ * page and shrinks an outer toggle while more pages lie beyond it.
  */
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
@@ -48,12 +50,33 @@
 		[SerializeField]
 		private GameObject _pagenationIcon;
 
+		/// <summary>
+		/// 同時に並べる小丸の最大数。0以下の場合は制限せず、全ページ分を並べる
+		/// </summary>
+		/// <remarks>
+		/// 現在のページの両隣を必ず見せるため、1と2は_MIN_BULLET_LIMITとして扱う
+		/// </remarks>
+		[SerializeField]
+		private int _maxBulletNum = 0;
+
+		/// <summary>
+		/// 表示範囲の外にページが残っているとき、その側の端の小丸に掛ける縮小率
+		/// </summary>
+		[SerializeField]
+		private float _edgeBulletScale = 0.6f;
+
 		[SerializeField]
 		private Text _pageNumText;
 
 		// 生成済みのページネーションアイコン
 		private List<GameObject> _cachedPagenationIcon = new List<GameObject>();
 
+		// 生成した時点での各アイコンのスケール(_cachedPagenationIconと同じ並び)
+		private List<Vector3> _cachedPagenationIconScale = new List<Vector3>();
+
+		// 左端の小丸が表しているページ番号(制限していない場合は常に0)
+		private int _firstBulletPageIndex = 0;
+
 		// スワイプ距離の閾値
 		[SerializeField]
 		private float _swipeThresholdDistance = 50.0f;
@@ -72,6 +95,9 @@
 
 		// 未初期化
 		private const int _UNDEFINED_PAGE_INDEX = -1;
+
+		// 小丸の数を制限するときの下限(現在のページとその両隣)
+		private const int _MIN_BULLET_LIMIT = 3;
 
 		// ページ遷移開始直後に呼ばれる
 		// NOTE:swaipやボタンからページ遷移したとき、ページ遷移アニメーションの開始直後に必ず呼ばれるので
@@ -144,6 +170,36 @@
 		}
 
 		/// <summary>
+		/// 同時に並べる小丸の最大数を変更する。0以下を渡すと制限を解除する
+		/// </summary>
+		/// <remarks>
+		/// InitializeViewの前に呼んだ場合は値だけを保持し、表示はInitializeViewに任せる
+		/// </remarks>
+		public void SetMaxBulletNum(int maxBulletNum)
+		{
+			if (_maxBulletNum == maxBulletNum)
+			{
+				return;
+			}
+
+			_maxBulletNum = maxBulletNum;
+
+			// 制限を解除するとスケールは更新されなくなるので、縮小された小丸をここで元に戻しておく
+			for (int i = 0; i < _cachedPagenationIcon.Count; i++)
+			{
+				_cachedPagenationIcon[i].transform.localScale = _cachedPagenationIconScale[i];
+			}
+
+			// まだページが無い場合は表示するものが無い
+			if (TotalPageNum <= 0)
+			{
+				return;
+			}
+
+			_InitializePaginationSign();
+		}
+
+		/// <summary>
 		/// Holds the press position, not where dragging began, so movement before the drag
 		/// threshold also counts toward the swipe distance.
 		/// </summary>
@@ -271,11 +327,13 @@
 		{
 			// This runs after the first move in InitializeView. On the first call the bullets are
 			// spawned only here, after the callback's toggle update has already run against fewer
-			// children, so the toggles are set again once all icons exist.
+			// children, so the toggles are set again once all icons exist. The bullet window is
+			// centred here as well, replacing the position that first move has slid it to.
 			switch (this._paginationSign)
 			{
 				case PaginationSign.Bullet:
 					this._DistributeBulletsInfo();
+					this._CenterBulletWindow(this.CurrentPageIndex);
 					this._ChangeBulletsInfo(this.CurrentPageIndex);
 					break;
 				case PaginationSign.Num:
@@ -287,7 +345,7 @@
 		}
 
 		/// <summary>
-		/// 下部に並ぶ小丸を必要枚数撒く
+		/// 下部に並ぶ小丸を必要枚数撒く(最大数が設定されている場合はその数まで)
 		/// </summary>
 		private void _DistributeBulletsInfo()
 		{
@@ -309,40 +367,134 @@
 				return;
 			}
 
+			int bulletNum = this._GetVisibleBulletNum();
+
 			// キャッシュを見て、不足してたら補充する
-			if (TotalPageNum > _cachedPagenationIcon.Count)
+			if (bulletNum > _cachedPagenationIcon.Count)
 			{
 				// 補充
-				int iconNum = TotalPageNum - _cachedPagenationIcon.Count;
+				int iconNum = bulletNum - _cachedPagenationIcon.Count;
 				for (int i = 0; i < iconNum; i++)
 				{
-					_cachedPagenationIcon.Add(CommonUITools.SpawnPrefab(_pagenationIcon, _pagenationContainer));
+					GameObject newIcon = CommonUITools.SpawnPrefab(_pagenationIcon, _pagenationContainer);
+					_cachedPagenationIcon.Add(newIcon);
+					// 端の小丸を縮小したあと元に戻せるように、生成時のスケールを覚えておく
+					_cachedPagenationIconScale.Add(newIcon.transform.localScale);
 				}
 			}
 
 			// 必要枚数だけ表示する
 			for (int i = 0; i < _cachedPagenationIcon.Count; i++)
 			{
-				_cachedPagenationIcon[i].SetActive(i < TotalPageNum);
+				_cachedPagenationIcon[i].SetActive(i < bulletNum);
 			}
 		}
 
 		// 画面下部の小丸をチェンジする
 		private void _ChangeBulletsInfo(int currentPageIndex)
 		{
-			if (this._pagenationContainer != null)	
-			{
-				// Toggles are matched to pages by child position in the container, hidden children
-				// included, so this relies on the spawned icons being its children in order.
-				for (int i = 0; i < _pagenationContainer.childCount; i++)	
+			// 現在のページが見えるように表示範囲を動かしてから、小丸に反映する
+			this._SlideBulletWindow(currentPageIndex);
+			this._ChangeBulletsScale();
+
+			if (this._pagenationContainer != null)
+			{
+				// Toggles are matched to bullets by child position in the container, hidden children
+				// included, so this relies on the spawned icons being its children in order. The
+				// first child stands for the page at _firstBulletPageIndex.
+				int currentBulletIndex = currentPageIndex - this._firstBulletPageIndex;
+				for (int i = 0; i < _pagenationContainer.childCount; i++)
 				{
 					Toggle toggle = this._GetToggle(i);
-					if (toggle != null)	
+					if (toggle != null)
 					{
 						// isOn
-						toggle.isOn = (currentPageIndex == i) ? true : false;
+						toggle.isOn = (currentBulletIndex == i) ? true : false;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 同時に表示する小丸の数を返す
+		/// </summary>
+		private int _GetVisibleBulletNum()
+		{
+			// 制限なし
+			if (this._maxBulletNum <= 0)
+			{
+				return this.TotalPageNum;
+			}
+
+			int limit = System.Math.Max(this._maxBulletNum, _MIN_BULLET_LIMIT);
+			return System.Math.Min(this.TotalPageNum, limit);
+		}
+
+		/// <summary>
+		/// 左端の小丸が表すページ番号を、表示範囲が全ページからはみ出さないように調整して設定する
+		/// </summary>
+		private void _SetFirstBulletPageIndex(int pageIndex)
+		{
+			int maxFirstPageIndex = this.TotalPageNum - this._GetVisibleBulletNum();
+			this._firstBulletPageIndex = System.Math.Max(0, System.Math.Min(pageIndex, maxFirstPageIndex));
+		}
+
+		/// <summary>
+		/// 現在のページが中央に来るように表示範囲を合わせる(初期表示用)
+		/// </summary>
+		private void _CenterBulletWindow(int currentPageIndex)
+		{
+			this._SetFirstBulletPageIndex(currentPageIndex - this._GetVisibleBulletNum() / 2);
+		}
+
+		/// <summary>
+		/// Moves the window only as far as needed to keep one neighbour of the current page visible
+		/// on each side. Example: with 12 pages and 5 bullets showing pages 0 to 4, index 3 leaves
+		/// the window alone and index 4 moves it to pages 1 to 5.
+		/// </summary>
+		private void _SlideBulletWindow(int currentPageIndex)
+		{
+			int bulletNum = this._GetVisibleBulletNum();
+			int firstPageIndex = this._firstBulletPageIndex;
+			int lastPageIndex = firstPageIndex + bulletNum - 1;
+
+			if (currentPageIndex - 1 < firstPageIndex)
+			{
+				// 左隣が見えるように左へずらす
+				firstPageIndex = currentPageIndex - 1;
+			}
+			else if (currentPageIndex + 1 > lastPageIndex)
+			{
+				// 右隣が見えるように右へずらす
+				firstPageIndex = currentPageIndex + 2 - bulletNum;
+			}
+
+			// 先頭と最終ページでは隣が無いので、ここで範囲内に収まる
+			this._SetFirstBulletPageIndex(firstPageIndex);
+		}
+
+		/// <summary>
+		/// 表示範囲の外にページが残っている側の端の小丸だけを縮小する
+		/// </summary>
+		private void _ChangeBulletsScale()
+		{
+			// 制限していない場合はアイコンのスケールに触らない
+			if (this._maxBulletNum <= 0)
+			{
+				return;
+			}
+
+			int bulletNum = this._GetVisibleBulletNum();
+			bool hasHiddenPrevPage = this._firstBulletPageIndex > 0;
+			bool hasHiddenNextPage = this._firstBulletPageIndex + bulletNum < this.TotalPageNum;
+
+			for (int i = 0; i < _cachedPagenationIcon.Count; i++)
+			{
+				bool isShrunk = (i == 0 && hasHiddenPrevPage) || (i == bulletNum - 1 && hasHiddenNextPage);
+
+				// 毎回生成時のスケールから計算するので、縮小が重なることはない
+				Vector3 scale = _cachedPagenationIconScale[i];
+				_cachedPagenationIcon[i].transform.localScale = isShrunk ? scale * _edgeBulletScale : scale;
 			}
 		}
 
@@ -396,12 +548,12 @@
 		/// ヒエラルキー上にあるToggleを探して返す
 		/// </summary>
 		/// <returns>The toggle.</returns>
-		/// <param name="pageIndex">Page index.</param>
-		private Toggle _GetToggle(int pageIndex)
-		{
-			if (this._pagenationContainer != null && pageIndex >= 0 && pageIndex < this._pagenationContainer.childCount)
-			{
-				Transform childObject = this._pagenationContainer.GetChild(pageIndex);
+		/// <param name="bulletIndex">Position of the bullet in the container, not a page index.</param>
+		private Toggle _GetToggle(int bulletIndex)
+		{
+			if (this._pagenationContainer != null && bulletIndex >= 0 && bulletIndex < this._pagenationContainer.childCount)
+			{
+				Transform childObject = this._pagenationContainer.GetChild(bulletIndex);
 				if (childObject != null)
 				{
 					return childObject.GetComponent<Toggle>();
